Collecting a present does nothing except make it vanish. The green, red and blue present cases in the trigger handler are empty, so there is no pickup sound and nothing further up the hierarchy learns that a present was taken. Coal, cogs, pipes and TNT all report their hits. The item already exposes a present sound slot, but nothing ever plays it. Presents should play that sound when picked up and tell their parents which colour was collected, so sections can score them. Each behaviour should be switchable per item, and scenes that don't handle present hits must keep working quietly.

Today `OnTriggerEnter` switches on `collectableType`. The three present cases, `greenPresent`, `redPresent` and `bluePresent`, are bare `break` statements. After the switch, every type except pipe and TNT sends `Remove` with the game object to the parent, and the renderer is hidden. So a present disappears with no feedback and no report. Meanwhile `presentSound` is a public `AudioSource` field that the class never touches. It was clearly meant for this moment and was never wired up.

The gap has two halves, sound and reporting, and both belong to presents only. I keep them in one small private method, `CollectPresent`, and call it after the switch, right before the `Remove` check, guarded by a type test. I could fill the three empty cases instead. But they sit only a few lines apart with blank lines between them, and three identical calls read worse than one test against a single helper. Running the present logic after the switch and before `Remove` keeps the order that matters: the sound and the report happen while the present is still in the hierarchy.

That ordering leads to the main design point, which is how to play the sound. If `presentSound` is an `AudioSource` on the present itself, calling `Play` on it is fragile. The parent's `Remove` probably deactivates or recycles the object straight away, and that would cut the sound off at once. `AudioSource.PlayClipAtPoint` avoids this. It plays `presentSound.clip` on a temporary source at the present's position, using the configured `presentSound.volume`, and that temporary source outlives the present. The same call also works when a designer points `presentSound` at a shared source elsewhere in the scene, since only the clip and volume are read. A clip with 3D settings is probably still audible, because the present is on screen near the player when it is taken. That should be checked in a scene.

For reporting I follow the pattern the other types already use: a `SendMessageUpwards` from `transform.parent`. The message is `HitPresent`, and its argument is `collectableType`, so a receiver can tell green, red and blue apart without a separate message per colour. The scoring component already takes a `Collectable.CollectableType` in `KillPlayer`, so an enum argument fits what the program expects. Unlike the existing calls, this one passes `SendMessageOptions.DontRequireReceiver`. No section handles `HitPresent` yet, and the default options would log an error on every pickup in any scene without a handler. The new message has to stay silent until someone chooses to listen for it.

Both behaviours get public switches, `playPresentSound` and `reportPresents`, and both default to true. A designer can mute a particular present, or stop it from counting, without touching code. I document both fields in the same `/// <summary>` style the file already uses for its methods.

The example scene builder probably adds an `AudioSource` only to TNT and pipes, so most presents will reach `CollectPresent` with `presentSound` unassigned. The helper therefore checks that `presentSound` and its `clip` are both non-null before playing, and simply skips the sound otherwise. The message is still sent in that case. To make presents self-contained when a designer puts an `AudioSource` on the present prefab but forgets to drag it into the slot, `OnEnable` fills an empty `presentSound` from `GetComponent<AudioSource>()`, but only for presents. Limiting it to presents matters: pipes and TNT have their own audio that `audio.Play()` drives, and that must not be captured as a pickup sound. `GetComponent` returns null when there is no source, so the null check in the helper covers that case.

Because the present test is needed in two places, `OnEnable` and `OnTriggerEnter`, I add a small `IsPresent` helper that compares `collectableType` against the three present values. I put it at the end of the class so the lifecycle methods stay at the top. The enum itself stays unchanged. The scene builder refers to its member names, and `SectionScore` compares against `pipe`, so renaming or reordering them would break callers.

Nothing changes for the other types. Coal still sends `HitCoal`, cogs still send `HitCog` with the game object, pipes still send `KillPlayer` with their type, and TNT still plays its particles, sends `RemovePlayer` and starts `DestroyTnt`. The `Remove` call and `renderer.enabled = false` run exactly as before, after the new block. The file's header comment says coal, cog, pipe and TNT each send their own message and says nothing about presents. Once presents report, that wording is incomplete, so I reword it to say that presents play their pickup sound and report their colour, and that both can be switched off.

Here is a concrete case. A green present has `presentSound` assigned, its clip set and its volume at 0.8, and a Player-tagged collider enters. Today the switch breaks, the parent gets `Remove` with the present, and the renderer goes off, all in silence. With the new lines, the clip plays at the present's position at volume 0.8, `HitPresent` travels up the chain carrying `greenPresent`, and then `Remove` and the renderer hide happen as before. A second case is a blue present with `reportPresents` set to false and no `AudioSource` anywhere. Today it behaves like the green one. Afterwards it still behaves the same: nothing plays, nothing is sent and no error is logged, and it is removed and hidden.

One thing to watch: `OnTriggerEnter` does not disable the collider, and `OnBecameVisible` re-enables it. A present the parent does not deactivate could therefore fire twice if the player exits and re-enters. That possible double count exists for coal and cogs today too, so I leave it alone rather than mix it into this change.

Tests should pin down several things. Each present colour sends `HitPresent` with its own enum value. No message is sent when `reportPresents` is off. A missing receiver causes no error. A missing `presentSound` or clip skips the sound without throwing. The sound survives the present being removed on the same frame. Coal, cog, pipe and TNT pickups produce exactly the messages they do today.

@@ -1,6 +1,7 @@
 /*
  * Reacts when a Player-tagged collider enters this item's trigger and reports the hit up the
- * parent chain by message. Coal, cog, pipe and TNT each send their own message, and every type
+ * parent chain by message. Coal, cog, pipe and TNT each send their own message; presents play
+ * their pickup sound and report their colour, both of which can be switched off. Every type
  * except pipe and TNT asks the parent to remove it at once. The item then hides its renderer;
  * becoming visible again re-enables both renderer and collider.
  */
@@ -12,6 +13,17 @@
 	public SoundManager soundManager;
 	private GameObject child;
 	public AudioSource presentSound;
+	
+	/// <summary>
+	/// When set, collecting a present plays the clip of presentSound at the present's position.
+	/// </summary>
+	public bool playPresentSound = true;
+	
+	/// <summary>
+	/// When set, collecting a present sends HitPresent up the parent chain with its colour.
+	/// Parents that do not handle the message are left alone.
+	/// </summary>
+	public bool reportPresents = true;
 
 	public enum CollectableType { greenPresent, redPresent, bluePresent, tnt, coal, pipe, cog }
 	public CollectableType collectableType; 
@@ -19,6 +31,29 @@
 	void OnEnable()
 	{
 		soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
+		
+		if (presentSound == null && IsPresent())
+		{
+			presentSound = GetComponent<AudioSource>();
+		}
+	}
+	
+	/// <summary>
+	/// Gives a collected present its pickup sound and tells the parents which colour it was.
+	/// The clip is played at a point rather than on presentSound itself, because the parent
+	/// removes the present straight after and its own audio would be cut off.
+	/// </summary>
+	void CollectPresent()
+	{
+		if (playPresentSound && presentSound != null && presentSound.clip != null)
+		{
+			AudioSource.PlayClipAtPoint(presentSound.clip, transform.position, presentSound.volume);
+		}
+		
+		if (reportPresents)
+		{
+			transform.parent.SendMessageUpwards("HitPresent", collectableType, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	/// <summary>
@@ -87,6 +122,11 @@
 				break;
 			}
 			
+			if (IsPresent())
+			{
+				CollectPresent();
+			}
+			
 			if (collectableType != CollectableType.pipe && collectableType != CollectableType.tnt)
 			{
 				transform.parent.SendMessage("Remove", gameObject);
@@ -107,4 +147,14 @@
 		transform.parent.SendMessage("Remove", gameObject);
 		transform.parent.SendMessageUpwards( "KillPlayer", collectableType);
 	}
+	
+	/// <summary>
+	/// True for the green, red and blue presents.
+	/// </summary>
+	bool IsPresent()
+	{
+		return collectableType == CollectableType.greenPresent
+			|| collectableType == CollectableType.redPresent
+			|| collectableType == CollectableType.bluePresent;
+	}
 }
